In a connection row, the activity image on the arrow always scrolls while a link is displayed, so a connection that currently moves nothing looks exactly like one that is busy. Players reading the list cannot tell the two apart.

Callers should be able to say that a connection is standing still and get an arrow whose activity image does not scroll. Direction, label, arrow colour and the pulse that marks a new link should stay as they are for that status. Calls that only pass a status must keep showing the scrolling arrow they show today.

The arrow has an activity image, and `SetConnectionStatus` gives it a material according to the status. The two existing statuses assign `_noPulseScroll` and the two new ones assign `_pulseScroll`. Both are scrolling materials, so every status that puts an arrow on the row also sets it in motion. The only input is the status itself, and that says which way the link points and whether it is new. Nothing lets a caller say that the link is there but nothing is travelling along it.

The pieces for a still arrow are already in the class. The comment above the material fields says the four materials cover every pairing of pulse with scroll, and the header comment says the no-scroll pair goes to the side images while the arrow only gets the scrolling pair. So the gap is not a missing asset but a choice the arrow never gets to make. I can offer it without a new serialized field, which matters because a new field would be empty on the prefab until somebody assigned it.

The first alternative is to grow the `Status` enum with still versions of the four visible values. That doubles the cases, and each new case would repeat the same scale, label and colour lines only to differ in one material. Flow is independent of direction and newness, so a separate boolean describes it better. It also leaves the enum's values and their order alone.

The second alternative is a separate setter that only switches the scrolling on or off. It would have to remember whether the current link is new in order to pick the right pulse. It would also be easy to forget: the logistics panel draws its rows from a pool, so a row last used for a still link could come back still for a busy one. Passing the flag together with the status means each visible status assigns the material afresh, and no extra state has to be kept.

For existing callers I keep the one-argument `SetConnectionStatus` as a short form that passes true for `isFlowing`. The panel calls it with a status alone, and those calls must go on compiling and showing what they show now. An optional parameter would also do, but an overload keeps the old signature itself intact, and a short form beside a fuller one is easy to read at the call site.

The choice of material goes into one small private helper, `GetArrowActivityMaterial`, which takes newness and flow and returns one of the four fields. Each visible case then states its own newness and hands on `isFlowing`. Writing the conditional out in all four cases would work too, but the pairing would be spelled twice for existing and twice for new, and a slip in one direction would be hard to spot. I leave the rest of each case as it is, since label and colour depend on newness only.

Take `Status.ExistingFromTo` for a link with nothing moving. Under the present lines the label is the `LOG_Connected` text, the arrow is `_theme.Black` and the activity image gets `_noPulseScroll`, whatever the link is doing. With the new form and false as the second argument, the label and colour are the same but the material is `_noPulseNoScroll`. With true, or through the short form, it is `_noPulseScroll` as before.

Now take `Status.NewToFrom`. Today it gives the `LOG_New_Connection` text, the `_theme.Okay` colour and `_pulseScroll`. With `isFlowing` false it gets `_pulseNoScroll`, so the row still pulses as new while the scrolling stops. I want that combination to work, because a link that has just been made has quite probably not carried anything yet. Folding "still" into the plain no-pulse look would lose the new marker at exactly that moment.

`Status.None` needs no special treatment. Its documented behaviour is to hide the arrow and label and leave scale, colour and material untouched, so the flag has no effect there, and I say so in the comment. A value outside the enum still changes nothing. Three other comments need care: the header's claim that the arrow only gets scroll materials becomes false, the note on the material fields should mention the second meaning, and the enum's summary should say that flow is not part of the status.

A test should go through the four visible statuses with both flag values and check the material on the activity image, eight combinations in all, and check that label text, arrow colour and x scale do not vary with the flag. It should also check that the short form gives the same material as passing true, and that a still row set again through the short form scrolls once more. One thing remains to be checked by eye in the editor: the no-scroll materials have so far been used on item images, so how they look on the arrow's activity image is something I only presume to be fine.

@@ -3,7 +3,8 @@
  * an arrow between them. Callers set or copy sprites between the two sides and show or hide each
  * side. They then give each side a direction badge and give the arrow a Status. Every look is
  * built from two choices: pulse or no pulse, and scroll or no scroll. Side images only ever get
- * the no-scroll materials, while the arrow's activity image only gets the scroll ones.
+ * the no-scroll materials. The arrow's activity image gets a scroll material while the connection
+ * is flowing and a no-scroll one while it stands still.
  */
 using Utilities.Localization;
 using TMPro;
@@ -15,7 +16,8 @@
 
         /// <summary>
         /// The four materials cover every pairing of pulse/no pulse with scroll/no scroll; which
-        /// field a method picks encodes "new" (pulse) versus "existing" (no pulse).
+        /// field a method picks encodes "new" (pulse) versus "existing" (no pulse) and, on the
+        /// arrow only, flowing (scroll) versus standing still (no scroll).
         /// </summary>
         [SerializeField]
         private Material _pulseScroll = default;
@@ -245,11 +247,22 @@
         }
 
         /// <summary>
-        /// Two axes: the sign of the arrow's x scale sets direction, and newness sets label text,
-        /// arrow colour and pulse material. None only hides arrow and label. It leaves scale,
-        /// colour and material as they were, and any other value changes nothing.
+        /// Short form for a flowing connection: whenever the arrow is shown, its activity image
+        /// scrolls.
         /// </summary>
         public void SetConnectionStatus(Status status)
+        {
+            SetConnectionStatus(status, true);
+        }
+
+        /// <summary>
+        /// Three axes: the sign of the arrow's x scale sets direction, newness sets label text,
+        /// arrow colour and pulse, and isFlowing sets whether the activity image scrolls. None
+        /// only hides arrow and label, whatever isFlowing says. It leaves scale, colour and
+        /// material as they were, and any other value changes nothing. Example: (NewFromTo, false)
+        /// gives an Okay arrow that pulses but does not scroll.
+        /// </summary>
+        public void SetConnectionStatus(Status status, bool isFlowing)
         {
             switch (status)
             {
@@ -265,7 +278,7 @@
                     _arrowLabel.gameObject.SetActive(true);
                     _arrowLabel.text = Localizer.Instance["LOG_Connected"];
                     _arrowImage.color = _theme.Black;
-                    _arrowActivityImage.material = _noPulseScroll;
+                    _arrowActivityImage.material = GetArrowActivityMaterial(false, isFlowing);
                     break;
                 case Status.NewToFrom:
                     _arrowRect.localScale = new Vector3(-1, 1, 1);
@@ -273,7 +286,7 @@
                     _arrowLabel.gameObject.SetActive(true);
                     _arrowLabel.text = Localizer.Instance["LOG_New_Connection"];
                     _arrowImage.color = _theme.Okay;
-                    _arrowActivityImage.material = _pulseScroll;
+                    _arrowActivityImage.material = GetArrowActivityMaterial(true, isFlowing);
                     break;
                 case Status.ExistingFromTo:
                     _arrowRect.localScale = new Vector3(1, 1, 1);
@@ -281,7 +294,7 @@
                     _arrowLabel.gameObject.SetActive(true);
                     _arrowLabel.text = Localizer.Instance["LOG_Connected"];
                     _arrowImage.color = _theme.Black;
-                    _arrowActivityImage.material = _noPulseScroll;
+                    _arrowActivityImage.material = GetArrowActivityMaterial(false, isFlowing);
                     break;
                 case Status.NewFromTo:
                     _arrowRect.localScale = new Vector3(1, 1, 1);
@@ -289,13 +302,31 @@
                     _arrowLabel.gameObject.SetActive(true);
                     _arrowLabel.text = Localizer.Instance["LOG_New_Connection"];
                     _arrowImage.color = _theme.Okay;
-                    _arrowActivityImage.material = _pulseScroll;
-                    break;
+                    _arrowActivityImage.material = GetArrowActivityMaterial(true, isFlowing);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Newness and flow are independent, so a new connection keeps its pulse even while it
+        /// stands still.
+        /// </summary>
+        private Material GetArrowActivityMaterial(bool isNew, bool isFlowing)
+        {
+            if (isNew)
+            {
+                return isFlowing ? _pulseScroll : _pulseNoScroll;
+            }
+            else
+            {
+                return isFlowing ? _noPulseScroll : _noPulseNoScroll;
             }
         }
 
         /// <summary>
         /// The first four values pair a direction with existing/new, and None hides the arrow.
+        /// Whether the connection is flowing is not part of the status; SetConnectionStatus takes
+        /// it separately.
         /// </summary>
         public enum Status
         {
